An email can only carry attachments that already exist as files on disk. Anything the program generates has to be written to a temporary file first, and there is no way to show a picture such as a logo inside an HTML body. We want to attach content straight from memory and to place images, from disk or memory, within the HTML text. Callers should also be able to get the names of everything listed as an attachment. Path-based attachments, and the existing string of their paths, must behave as they do today.

The class gathers an email piece by piece, and its idea of an attachment is tied to a path. The method that takes a file adds the attachment to `_attachments` and then appends the path and a comma to `_filePaths`. That suits a document someone has saved. It does not suit a report or export the program has just built, because such content has no path until somebody invents one for it.

The body side has a matching gap. `WriteHtmlLinkToBody` can point the reader at something elsewhere, but nothing lets a picture travel with the message and appear at a chosen spot. A caller could write an `img` tag by hand, yet it would need a content id agreed with an attachment, and the path-based method gives no help in setting one. Both gaps come from the same cause: attachments are modelled as file names and not as content with a role in the message.

For in-memory content I want an overload of `AddAttachment` taking the bytes, a file name and a media type. Bytes seem a better fit than a stream: a stream raises questions about its current position and who closes it, while an array is simply the content. I wrap it in a read-only `MemoryStream` without copying, so the array must stay unaltered until the email is sent, and the summary comment says so. The three-argument signature cannot be confused with the single-path one, so existing calls still resolve as they do now.

The awkward question is what `AttachmentsString` should say about content that has no path. Its backing field is documented as holding added paths, and the getter only trims the commas off. `EnquiryEmail.ToEmail` builds an email by passing strings to `AddAttachment`, and those strings probably come from a saved list in this same form. If I put a bare name like `summary.csv` in there, it could later be treated as a file to open. So this property keeps its meaning: paths given to `AddAttachment` and nothing else.

That leaves a caller who wants to show what was attached without a full answer, so I add `AttachmentNamesString`. It reads the names from the attachments themselves, which covers both origins, and leaves out inline images because the recipient is not meant to see those listed. With nothing attached it gives an empty string, as `AttachmentsString` does. A file name that itself contains a comma makes the joined text ambiguous, which I accept because this is for reading and not for parsing back.

A concrete case helps. Today, adding `C:\reports\may.pdf` leaves `C:\reports\may.pdf,` in `_filePaths`, and `AttachmentsString` gives `C:\reports\may.pdf`. There is no call that accepts the bytes of a generated `summary.csv`. Afterwards, adding that path and then those bytes leaves `AttachmentsString` at exactly `C:\reports\may.pdf`, while `AttachmentNamesString` gives `may.pdf,summary.csv` and the `Attachments` collection holds two items.

For pictures, the textbook route is an alternate HTML view with linked resources. That would need another kind of object exposed from here and a change to whatever sends the mail. An ordinary `Attachment` with a content id and an inline disposition does the job with types this class already uses. The sending service probably copies `Attachments` onto the outgoing message, which still has to be checked; if so, inline images reach it with no change there. The cost is that the image sits beside the body in the message structure and not in a related group, which mail clients generally tolerate.

This means inline images do appear in the `Attachments` collection, and I note that in the getter's comment. Its null-until-something-is-added behaviour stays, and an inline image counts as something added. Keeping them in a separate list would look tidier, but any sender that reads only `Attachments` would then drop the picture and leave a broken image in the text. The inline flag on each item is enough for anyone who needs to tell the two apart.

`WriteInlineImageToBody` comes in two forms, one for a path and one for bytes. Both require the media type, because an image sent as generic binary data may not be rendered in place. Each image gets a fresh guid as its content id, and the tag refers to it with a `cid:` source. The alternative text goes in as the caller supplies it, in the same way the link method treats its text, and no separator is written, so spacing stays with the caller.

A logo may well appear at both the top and the bottom of a message. Attaching the file twice would double its weight for no benefit, so I remember the content id for each embedded path and reuse it. Writing `logo.png` twice in an HTML email therefore gives two `img` tags with the same `cid:` value and a single attachment. The lookup compares paths exactly, so a different spelling of one path merely attaches the file again. Bytes have no natural key, so each in-memory image is attached separately.

Plain-text emails need a decision. A picture has nowhere to appear there, and the tag would show up as raw text. I considered writing just the alternative text, but a caller who sets `IsHtml` a few lines too late would silently lose the image. Throwing an `InvalidOperationException` that says `IsHtml` has to be set first makes the mistake plain. The check runs before a file is opened or anything is recorded, so the email is left as it was.

Failures should not leave half an image behind. In the path form, the `Attachment` is constructed before its id is recorded and before the tag is written, so a missing file throws with no attachment added and no text in the body. In the byte forms, a null array fails in the `MemoryStream` constructor and a malformed media type fails in the `Attachment` constructor, both ahead of the list. An empty array is allowed, since an empty file is a legitimate attachment.

The lazy creation of the list is needed by every new route, so I put it in a small private `StoreAttachment` and have the in-memory overload and the inline code share it. The path-based method keeps its own body, because its results are to stay exactly as they are and folding it in would gain very little. The opening comment of the class speaks of file attachments only, so it has to mention memory and inline images too, and the note on `_filePaths` needs to say what it leaves out.

Tests should pin the mixed case above, checking both strings and the count. Another should write the same image path twice and check for one attachment, an inline disposition, and two tags whose id matches the attachment's `ContentId`. A third should embed an image from bytes and see that neither `AttachmentsString` nor `AttachmentNamesString` mentions it. The last two should cover the refusals: a plain-text email and a missing image file both throw, leaving `MessageContent` empty and `Attachments` null on a fresh email.

@@ -1,13 +1,15 @@
 /*
- * Accumulates an outgoing email: sender, recipient, subject, body, Cc and Bcc addresses, and file
- * attachments, each added through its own method. The lists are created on first use and exposed
- * read-only, or as null when nothing was added. Comma-joined string forms of the attachment paths
- * and the copied addresses are kept alongside. Write appends raw text to the StringBuilder body,
- * while WriteLineToBody wraps text in a paragraph.
+ * Accumulates an outgoing email: sender, recipient, subject, body, Cc and Bcc addresses, and
+ * attachments, each added through its own method. Attachments come from files or from bytes in
+ * memory, and images can be embedded in an HTML body. The lists are created on first use and
+ * exposed read-only, or as null when nothing was added. Comma-joined string forms of the attachment
+ * paths, the attachment names and the copied addresses are available alongside. Write appends raw
+ * text to the StringBuilder body, while WriteLineToBody wraps text in a paragraph.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Net.Mail;
 using System.Text;
@@ -23,9 +25,15 @@
         protected StringBuilder _messageContent;
         /// <summary>
         /// Each added path is followed by a comma, which AttachmentsString trims off; for example,
-        /// adding "a.pdf" then "b.pdf" stores "a.pdf,b.pdf,".
+        /// adding "a.pdf" then "b.pdf" stores "a.pdf,b.pdf,". Attachments built in memory and
+        /// inline images are not recorded here.
         /// </summary>
         private string _filePaths = "";
+        /// <summary>
+        /// Maps the path of each image embedded from a file to its content id, so that an image
+        /// shown more than once in the body is attached only once.
+        /// </summary>
+        private Dictionary<string, string> _inlineImageIds;
         private List<Attachment> _attachments;
         private List<MailAddress> _ccAddresses;
         private List<MailAddress> _bccAddresses;
@@ -48,7 +56,8 @@
             get
             {
                 // Returns null, not an empty collection, until an attachment is added; the same
-                // holds for CcAddresses and BccAddresses.
+                // holds for CcAddresses and BccAddresses. Inline images are included, because they
+                // travel with the message as attachments.
                 return _attachments == null ? null : _attachments.AsReadOnly();
             }
         }
@@ -57,7 +66,25 @@
         {
             get
             {
+                // Only paths given to AddAttachment; AttachmentNamesString covers the rest.
                 return _filePaths.Trim(',');
+            }
+        }
+
+        /// <summary>
+        /// The names, without folders, of all attachments the recipient sees listed, whether they
+        /// came from a file or from memory. Inline images are left out.
+        /// </summary>
+        public string AttachmentNamesString
+        {
+            get
+            {
+                if (_attachments == null)
+                    return "";
+
+                return string.Join(",", _attachments
+                    .Where(attachment => !attachment.ContentDisposition.Inline)
+                    .Select(attachment => attachment.Name));
             }
         }
 
@@ -113,6 +140,25 @@
             _attachments.Add(attachment);
 
             _filePaths += filePath + ",";
+        }
+
+        /// <summary>
+        /// Attaches content that is already in memory under the given file name. The bytes are not
+        /// copied, so the array must stay unaltered until the email is sent.
+        /// </summary>
+        public void AddAttachment(byte[] content, string fileName, string mediaType)
+        {
+            // Null content or a malformed media type throws here, before the list is touched.
+            var attachment = new Attachment(new MemoryStream(content, false), fileName, mediaType);
+
+            StoreAttachment(attachment);
+        }
+
+        private void StoreAttachment(Attachment attachment)
+        {
+            if (_attachments == null)
+                _attachments = new List<Attachment>();
+            _attachments.Add(attachment);
         }
 
         public void AddCcAddress(string emailAddress)
@@ -161,6 +207,62 @@
             _messageContent.Append("<a href=\"" + linkUrl + "\" title=\"" + linkText + "\">" + linkText + "</a>");
         }
 
+        /// <summary>
+        /// Embeds an image file at the current end of an HTML body. Writing the same path again
+        /// refers to the image that is already attached.
+        /// </summary>
+        public void WriteInlineImageToBody(string filePath, string mediaType, string altText)
+        {
+            RequireHtmlBody();
+
+            if (_inlineImageIds == null)
+                _inlineImageIds = new Dictionary<string, string>();
+
+            string contentId;
+            if (!_inlineImageIds.TryGetValue(filePath, out contentId))
+            {
+                // A bad path throws here, before anything is attached or written.
+                contentId = AttachInline(new Attachment(filePath, mediaType));
+                _inlineImageIds.Add(filePath, contentId);
+            }
+
+            AppendImageTag(contentId, altText);
+        }
+
+        /// <summary>
+        /// Embeds an image held in memory. As with AddAttachment, the bytes are not copied.
+        /// </summary>
+        public void WriteInlineImageToBody(byte[] content, string fileName, string mediaType, string altText)
+        {
+            RequireHtmlBody();
+
+            var image = new Attachment(new MemoryStream(content, false), fileName, mediaType);
+            AppendImageTag(AttachInline(image), altText);
+        }
+
+        private void RequireHtmlBody()
+        {
+            // Plain text has nowhere to show an image, so a forgotten IsHtml is reported at once.
+            if (!IsHtml)
+                throw new InvalidOperationException("IsHtml must be set before an inline image is written.");
+        }
+
+        private string AttachInline(Attachment image)
+        {
+            // The img tag finds its image by content id, so each one must be unique.
+            image.ContentId = Guid.NewGuid().ToString("N");
+            image.ContentDisposition.Inline = true;
+            StoreAttachment(image);
+            return image.ContentId;
+        }
+
+        private void AppendImageTag(string contentId, string altText)
+        {
+            if (_messageContent == null)
+                _messageContent = new StringBuilder();
+            _messageContent.Append("<img src=\"cid:" + contentId + "\" alt=\"" + altText + "\">");
+        }
+
     }
 
 }
